The Bank node can only be told to switch its bank on or off through two separate triggers, ACTIVATE and DEACTIVATE. A single button cannot flip a bank, nor keep it on only while pressed, without extra nodes. Add two input ports. TOGGLE should flip the bank once each time its value becomes True. HOLD should keep the bank active while its value is True and then let go, without switching off a bank that was already active or that something else has since taken over. A bank must not stay on because the node was rebound or removed mid-press. ACTIVATE and DEACTIVATE keep working as before.

The node controls its bank through two handlers of the same shape. Each returns at once when no bank is bound, converts its port value to a boolean result, and writes the bank's Active flag only if that result has a value and the value is true. setInputActivate writes true and setInputDeactivate writes false. Neither looks at the bank's current state, and neither does anything when its value goes back to false.

That is a sound trigger model, but it needs two signals. With an inactive bank, a button wired to ACTIVATE that sends true, false, true gives Active true after the first value, no change on the second, and Active true again on the third. The same button can never switch the bank off. A graph author has to feed the bank's state back through further logic, or spend a second button on DEACTIVATE. A momentary button is no better off, because its false is simply ignored.

I want both gestures on the node itself, because this is where the bank is bound and where its Active flag is already read and written. Changing ACTIVATE so that it reacts to false, or flips, would alter every graph that relies on it today. Separate ports named TOGGLE and HOLD leave the old ones with their present meaning. They follow the same pattern as the others: look up by name, create if missing, subscribe to InputValueChanged.

TOGGLE cannot reuse the existing rule as it stands. ACTIVATE may safely run on every change that converts to true, since setting true twice is harmless. Flipping twice is not. If a fader or pressure pad moves through several values that all convert to true, one press would flip the bank several times. So I remember whether the port was last seen as true and flip only on the step from not true to true. The button sequence true, false, true on an inactive bank then gives active, still active, inactive.

HOLD needs the same memory plus one more fact: whether the bank is on because of this press. If the bank is inactive when the press arrives, the node activates it and notes that it owns that activation, so the release deactivates it. If the bank is already active, the press changes nothing and takes no ownership, so the release leaves it on. Restoring a saved earlier state instead would be worse, because it could overwrite whatever happened to the bank during the press.

Ownership also has to end early when something else takes charge. If ACTIVATE gets true while HOLD is down, someone has explicitly asked for the bank to be on, and the later release should not undo that. The same goes for DEACTIVATE and TOGGLE. I route all three through one small method that drops the claim and then writes Active, so the rule lives in one place. With HOLD at true on a previously inactive bank, ACTIVATE at true and then HOLD at false leaves the bank active.

Outside interference is covered by the Deactivated handler, which already writes false to the Active output. It now drops the claim as well. If the bank is switched off elsewhere during a press and then switched on again, the release no longer turns it off. This relies on the bank raising Deactivated whenever it goes inactive, which the event's name and present use suggest but which is worth confirming.

Rebinding is the most delicate case. When the Bank property takes a different bank, the old one would stay active if HOLD had switched it on, because the release would find the new bank instead. The setter therefore releases the claim on the old bank after its handlers are detached and before the field changes. Doing it after detaching means the old bank's change events no longer reach this node, and the outputs are refreshed from the new bank straight afterwards anyway. Clearing the binding goes through the same setter, so a mid-press dispose is covered too.

I do not carry a press over to the newly bound bank. The existing triggers are ignored while no bank is bound, and a press is an event aimed at the bank bound at that moment. So if HOLD is already true when the port value starts to resolve to another bank, that bank waits for the next press. This also avoids a surprise activation when somebody merely picks a different bank in the properties.

Removal from the graph needs its own release, since the bound bank deliberately survives that step and no falling value can be counted on afterwards. I call the release before the base method and the manager unsubscription. The comment there says only the manager subscription is dropped, which stops being true, so it has to be reworded. If the node never activated anything through HOLD, the call does nothing.

Ports found by name may already carry a value. I read the current state of TOGGLE and HOLD just before subscribing, so a true that is already present does not count as a fresh press when the next true value comes in. A value that arrives through the event later, for instance while a saved graph is being restored, is treated as a normal change, just as it is for ACTIVATE. Whether such a value can arrive with a bank already bound probably depends on the load order and should be checked.

For values that do not convert, I treat the port as not true. For TOGGLE that simply arms the next press. For HOLD it counts as a release, which is the safer reading: if the source disappears and the value becomes null, the bank should not stay on. The conversion check moves into one helper shared by all four ports, with the same has-a-value-and-is-true test as now, so ACTIVATE and DEACTIVATE see no difference when HOLD is unused. The cast to IGUIBank still happens only once there is something to act on.

Nothing changes for code that constructs the node. The input class provider for banks builds one with an empty node ID and uses the node's public name constant, and neither is affected. What users do notice is two extra input ports, which probably also appear on nodes from saved graphs, because missing default ports are created. They are inert until something is connected to them.

Tests should pin the sequences rather than single values. For TOGGLE, true, false, true must flip twice, and two different values that both convert to true must flip once. For HOLD, I would cover an inactive and an already active bank, a null value as release, ACTIVATE during the press, a deactivation and reactivation during the press, rebinding to another bank, and removal from the graph. A last pair should confirm that ACTIVATE and DEACTIVATE still ignore false and unconvertible values.

@@ -4,7 +4,8 @@
  * four output ports. The private Bank property moves the bank's PropertyChanged and Deactivated
  * subscriptions from the old bank to the new one and refreshes all outputs. The output helpers
  * return true only when a value was written, and callers then request processing. The ACTIVATE and
- * DEACTIVATE ports set the bound bank's Active flag when their value converts to true. While the
+ * DEACTIVATE ports set the bound bank's Active flag when their value converts to true. TOGGLE flips
+ * that flag once per press, and HOLD keeps the bank active until the port is released. While the
  * node is in a graph it listens to the manager's BankChanged messages, so a bank added later can
  * be bound and a removed one dropped.
  */
@@ -44,6 +45,16 @@
         private IGraphNodeInputPort inputBank;
         private IGraphNodeInputPort inputActivate;
         private IGraphNodeInputPort inputDeactivate;
+        private IGraphNodeInputPort inputToggle;
+        private IGraphNodeInputPort inputHold;
+
+        // Last seen state of the two edge-driven ports, so that only a change between true and not
+        // true counts as a press or a release.
+        private bool togglePressed;
+        private bool holdPressed;
+
+        // True only while the bound bank is active because HOLD activated it.
+        private bool holdOwnsBank;
 
         private ulong beatValue = 0;
 
@@ -66,8 +77,9 @@
 
         protected override void OnRemovedFromGraph()
         {
-            // Only the manager subscription is dropped here; the bound Bank and its event handlers
-            // stay until DisposeHook clears them.
+            // No release may reach the node any more, so a bank activated by HOLD is let go here.
+            // The bound Bank and its event handlers stay until DisposeHook clears them.
+            releaseHold();
             base.OnRemovedFromGraph();
             AssignEvents(false);
         }
@@ -130,6 +142,33 @@
             inputDeactivate.InputValueChanged += (sender, value) =>
             {
                 setInputDeactivate();
+            };
+
+            inputToggle = Inputs.SingleOrDefault(c => c.Name == "TOGGLE") ??
+                          AddInputPort(null, "TOGGLE");
+            inputToggle.ShortName = DummyT._("TOGGLE");
+            inputToggle.DefaultParameterType = typeof(object);
+            inputToggle.ShowAsParameter = false;
+            inputToggle.ShortDescription = DummyT._("Triggers on change to True");
+            inputToggle.Description = DummyT._("Each time this Port changes to True, the Bank will be activated if it is inactive, else deactivated");
+            // A reused port may already hold true; that is not a new press.
+            togglePressed = isTrue(inputToggle);
+            inputToggle.InputValueChanged += (sender, value) =>
+            {
+                setInputToggle();
+            };
+
+            inputHold = Inputs.SingleOrDefault(c => c.Name == "HOLD") ??
+                        AddInputPort(null, "HOLD");
+            inputHold.ShortName = DummyT._("HOLD");
+            inputHold.DefaultParameterType = typeof(object);
+            inputHold.ShowAsParameter = false;
+            inputHold.ShortDescription = DummyT._("Active while True");
+            inputHold.Description = DummyT._("While this Port has the Value True, the Bank is active. A Bank that was already active stays active afterwards");
+            holdPressed = isTrue(inputHold);
+            inputHold.InputValueChanged += (sender, value) =>
+            {
+                setInputHold();
             };
 
             // Output values are filled by the set* helpers when Bank is assigned, not here.
@@ -206,6 +245,9 @@
                     {
                         bank.PropertyChanged -= Bank_PropertyChanged;
                         bank.Deactivated -= Bank_Deactivated;
+                        // The old bank must not stay active for a HOLD whose release would only
+                        // reach the new one.
+                        releaseHold();
                     }
                     bank = value;
                     if(bank != null)
@@ -228,6 +270,8 @@
         /// </summary>
         private void Bank_Deactivated(object sender, EventArgs e)
         {
+            // Whoever activates the bank again owns it, so a pending HOLD release must not end that.
+            holdOwnsBank = false;
             if (setOutputActive(false))
                 OnProcessRequested();
         }
@@ -313,15 +357,12 @@
 
         private void setInputActivate()
         {
-            // Triggers are ignored while no bank is bound; the cast below throws if the bank is
-            // not an IGUIBank.
+            // Triggers are ignored while no bank is bound.
             if (Bank == null)
                 return;
             // A value that does not convert, or converts to false, leaves the bank unchanged.
-            var doActivate = ConvertToBoolResult(inputActivate?.Value);
-            if(doActivate.HasValue)
-                if(doActivate.Value)
-                    ((IGUIBank)Bank).Active = true;
+            if (isTrue(inputActivate))
+                setBankActive(true);
         }
 
         private void setInputDeactivate()
@@ -329,10 +370,72 @@
             if (Bank == null)
                 return;
             // Same rule as activation: only a value that converts to true sets Active to false.
-            var doDeactivate = ConvertToBoolResult(inputDeactivate?.Value);
-            if (doDeactivate.HasValue)
-                if (doDeactivate.Value)
-                    ((IGUIBank)Bank).Active = false;
+            if (isTrue(inputDeactivate))
+                setBankActive(false);
+        }
+
+        /// <summary>
+        /// Flips the bank once per press. Further values that also convert to true belong to the
+        /// same press and are ignored.
+        /// </summary>
+        private void setInputToggle()
+        {
+            bool pressed = isTrue(inputToggle);
+            if (pressed == togglePressed)
+                return;
+            togglePressed = pressed;
+            if (pressed && Bank != null)
+                setBankActive(!((IGUIBank)Bank).Active);
+        }
+
+        /// <summary>
+        /// A press activates an inactive bank, and the release deactivates it again. A bank that is
+        /// already active is left alone by both.
+        /// </summary>
+        private void setInputHold()
+        {
+            bool pressed = isTrue(inputHold);
+            if (pressed == holdPressed)
+                return;
+            holdPressed = pressed;
+            if (!pressed)
+            {
+                releaseHold();
+                return;
+            }
+            if (Bank == null || ((IGUIBank)Bank).Active)
+                return;
+            // Set first, so a deactivation raised during the activation can still clear it.
+            holdOwnsBank = true;
+            ((IGUIBank)Bank).Active = true;
+        }
+
+        /// <summary>
+        /// Deactivates the bound bank if, and only if, it is active because of HOLD.
+        /// </summary>
+        private void releaseHold()
+        {
+            if (!holdOwnsBank)
+                return;
+            holdOwnsBank = false;
+            ((IGUIBank)bank).Active = false;
+        }
+
+        /// <summary>
+        /// Explicit switching takes the bank over from HOLD, so a later release leaves it as it is.
+        /// The cast throws if the bank is not an IGUIBank.
+        /// </summary>
+        private void setBankActive(bool active)
+        {
+            holdOwnsBank = false;
+            ((IGUIBank)Bank).Active = active;
+        }
+
+        private bool isTrue(IGraphNodeInputPort port)
+        {
+            // A value that does not convert counts as not true.
+            var result = ConvertToBoolResult(port?.Value);
+            return result.HasValue && result.Value;
         }
 
         protected override void DisposeHook()
